The status decoding tests mostly check bits in pairs, or only that the expected answer is present. A decoder that swaps two neighbouring bits, or reports an input fault as a warning too, could still pass. Nothing checks that a clear register is neither fault nor warning and raises no channel flags.

Please make the tests tell fault, warning and clear apart for the output voltage, temperature, input and output current registers. They should also pin individual output voltage, temperature and CML bits, and cover the empty status word. Every existing guarantee must still be checked.

The weak spot is that several expectations combine bits whose individual meaning is never fixed. For the temperature register, 0xC0 must give AnyFaults and AnyWarns together, and the flags OT_FAULT and OT_WARN together. If the decoder had bits 7 and 6 the wrong way round, 0xC0 would still produce exactly that result. The CML check has the same shape: 0xA0 must give CML_PEC_FAILED and CML_INVALID_COMMAND, which says nothing about which bit raises which flag.

The second gap is one-sidedness. The input check asks that 0x10 has AnyFaults and 0x20 has AnyWarns, but never that 0x10 is not a warning or that 0x20 is not a fault. The output current check goes halfway: 0x20 must not be a fault, while 0x80 may be a warning as well without anything failing. A decoder that answered true to both questions for any nonzero input value would satisfy the input line.

I want both answers compared at once, so I add a theory with one row per register, holding a fault value and a warning value. Each row checks three states: zero gives false and false, the fault value gives true and false, the warning value gives false and true. For input 0x10 today, a decoder returning true for both properties passes; under the new row the expected pair is true, false and the actual pair is true, true, so it fails. That row and the output current row cover everything the input and output current lines in the fact assert, so those two lines can go without losing a check.

The alternative is to extend the long boolean expressions already in the fact. I prefer not to, because Assert.True over a chain of conditions only reports that something was false, and the first failure hides the registers after it. Separate rows fail independently and carry the register name and values. I don't know that the status types share a base class, so FaultsAndWarns picks the type with a switch on the register name and returns the two booleans. An unknown name throws, so a mistyped row can't quietly pass.

For the flags I keep the combined cases and put single-bit cases beside them. Temperature 0x80 must give only OT_FAULT and 0x40 only OT_WARN; CML 0x20 must give only CML_PEC_FAILED and 0x80 only CML_INVALID_COMMAND. With swapped temperature bits, 0xC0 still matches, but 0x80 yields OT_WARN and fails. The combined cases remain useful because they show that flags accumulate. Zero should give the empty enum value for output voltage, temperature and CML, and default(eChannelFaults) expresses that without depending on whatever name the enum may give to it.

The grid text has a similar ambiguity. The STATUS_VOUT row for 0x90 expects VOUT_OV_FAULT and VOUT_UV_FAULT in one string, so exchanged names could still pass if the names come out in a fixed order. Rows for 0x80 and 0x10 settle it: the first must read "0x80 ((0x80) VOUT_OV_FAULT)" and the second "0x10 ((0x10) VOUT_UV_FAULT)". Both keep the repeated value inside the parentheses, exactly as the 0x90 row has it.

The status word has an easily misread case. 0x8000 summarises as "No Faults", yet that check alone can't distinguish a deliberate omission from a bit that was never decoded. Asserting that VOUT_FAULTS_OR_WARNINGS is true on the same word makes the distinction explicit. The word 0x0000 then gets its own check: no fault besides output disabled, and the same "No Faults" summary. I leave open whether 0x8000 counts as a fault in AnyFaultBesidesOutputDisabled, since the assertions here don't state it.

The new expectations follow from the bit names and the combined cases, so the decoders probably meet them already, but that still has to be confirmed by running the tests. If one fails, the decoder deserves a look before the expectation is touched. Raw values arrive as int and are cast to byte in the theory, because attribute literals are boxed as int; every value used fits in a byte.

@@ -21,6 +21,9 @@
         [InlineData("STATUS_WORD", 0x8040, "0x8040 (OFF, VOUT_FAULTS_OR_WARNINGS)")]
         [InlineData("STATUS_WORD", 0x0000, "0x0 (No Faults)")]
         [InlineData("STATUS_VOUT", 0x90, "0x90 ((0x90) VOUT_OV_FAULT, VOUT_UV_FAULT)")]
+        // The same two bits one at a time, so that exchanged names cannot pass.
+        [InlineData("STATUS_VOUT", 0x80, "0x80 ((0x80) VOUT_OV_FAULT)")]
+        [InlineData("STATUS_VOUT", 0x10, "0x10 ((0x10) VOUT_UV_FAULT)")]
         [InlineData("STATUS_CML", 0x20, "0x20 (CML_PEC_FAILED)")]
         [InlineData("STATUS_MFR_SPECIFIC_OBDEREN2978", 0x81, "0x81 ((0x81) WATCHDOG_FAULT, DISCHARGE_FAULT)")]
         public void StatusCommand_TextInTheGrid(string command, int word, string text)
@@ -28,6 +31,35 @@
             // GetValue(null) reads the field because it is static.
             var cmd = (QuanelinPmbusCommand)typeof(QuanelinPmbusCommand).GetField(command).GetValue(null);
             Assert.Equal(text, cmd.ConvertDataValueWithUnits(PmBusDataValue.CreateWord((ushort)word)));
+        }
+
+        /// <summary>
+        /// A fault value is a fault only, a warning value is a warning only, and a clear register
+        /// is neither.
+        /// </summary>
+        [Theory]
+        [InlineData("STATUS_VOUT", 0x90, 0x40)]
+        [InlineData("STATUS_TEMPERATURE", 0x80, 0x40)]
+        [InlineData("STATUS_INPUT", 0x10, 0x20)]
+        [InlineData("STATUS_IOUT", 0x80, 0x20)]
+        public void StatusRegister_TellsFaultWarnAndClearApart(string register, int fault, int warn)
+        {
+            Assert.Equal(new[] { false, false }, FaultsAndWarns(register, 0x00));
+            Assert.Equal(new[] { true, false }, FaultsAndWarns(register, (byte)fault));
+            Assert.Equal(new[] { false, true }, FaultsAndWarns(register, (byte)warn));
+        }
+
+        // Returns AnyFaults and AnyWarns, in that order.
+        private static bool[] FaultsAndWarns(string register, byte raw)
+        {
+            switch (register)
+            {
+                case "STATUS_VOUT": return new[] { StatusVOut.Create(raw).AnyFaults, StatusVOut.Create(raw).AnyWarns };
+                case "STATUS_TEMPERATURE": return new[] { StatusTemperature.Create(raw).AnyFaults, StatusTemperature.Create(raw).AnyWarns };
+                case "STATUS_INPUT": return new[] { StatusInput.Create(raw).AnyFaults, StatusInput.Create(raw).AnyWarns };
+                case "STATUS_IOUT": return new[] { StatusIOut.Create(raw).AnyFaults, StatusIOut.Create(raw).AnyWarns };
+                default: throw new System.ArgumentException("Unknown status register: " + register);
+            }
         }
 
         [Fact]
@@ -46,11 +78,18 @@
             var temp = StatusTemperature.Create(0xC0);
             Assert.True(temp.AnyFaults && temp.AnyWarns);
             Assert.Equal(eChannelFaults.OT_FAULT | eChannelFaults.OT_WARN, temp.GetChannelFaults());
-            Assert.True(StatusInput.Create(0x10).AnyFaults && StatusInput.Create(0x20).AnyWarns);
-            Assert.True(StatusIOut.Create(0x80).AnyFaults && StatusIOut.Create(0x20).AnyWarns && !StatusIOut.Create(0x20).AnyFaults);
+            // Alone, each bit raises its own flag and no other.
+            Assert.Equal(eChannelFaults.OT_FAULT, StatusTemperature.Create(0x80).GetChannelFaults());
+            Assert.Equal(eChannelFaults.OT_WARN, StatusTemperature.Create(0x40).GetChannelFaults());
             // 0xA0 sets bit 5, which the text case shows as CML_PEC_FAILED, plus bit 7, which maps
             // to the invalid-command flag.
             Assert.Equal(eChannelFaults.CML_PEC_FAILED | eChannelFaults.CML_INVALID_COMMAND, StatusCml.Create(0xA0).GetChannelFaults());
+            Assert.Equal(eChannelFaults.CML_PEC_FAILED, StatusCml.Create(0x20).GetChannelFaults());
+            Assert.Equal(eChannelFaults.CML_INVALID_COMMAND, StatusCml.Create(0x80).GetChannelFaults());
+            // A clear register raises no flag at all.
+            Assert.Equal(default(eChannelFaults), StatusVOut.Create(0x00).GetChannelFaults());
+            Assert.Equal(default(eChannelFaults), StatusTemperature.Create(0x00).GetChannelFaults());
+            Assert.Equal(default(eChannelFaults), StatusCml.Create(0x00).GetChannelFaults());
             Assert.True(StatusMfrSpecificObderen2978.Create(0x01).GetChannelFaults().HasFlag(eChannelFaults.WATCHDOG_FAULT));
             Assert.NotEqual("", StatusMfrSpecificObderen3880.Create(0x01).ToString());
         }
@@ -66,7 +105,13 @@
             Assert.Equal("OFF", offOnly.FaultSummary);
             var vout = new QuanelinPmbusStatusWord(new SmBusWord(0x8020));
             Assert.True(vout.AnyFaultBesidesOutputDisabled && vout.VOUT_FAULTS_OR_WARNINGS);
-            Assert.Equal("No Faults", new QuanelinPmbusStatusWord(new SmBusWord(0x8000)).FaultSummary);
+            // The summary leaves the VOUT bit out even though the word does decode it.
+            var voutBitOnly = new QuanelinPmbusStatusWord(new SmBusWord(0x8000));
+            Assert.True(voutBitOnly.VOUT_FAULTS_OR_WARNINGS);
+            Assert.Equal("No Faults", voutBitOnly.FaultSummary);
+            var clear = new QuanelinPmbusStatusWord(new SmBusWord(0x0000));
+            Assert.False(clear.AnyFaultBesidesOutputDisabled);
+            Assert.Equal("No Faults", clear.FaultSummary);
         }
     }
 }
